The vehicle check items are listed by ORDEN, but someone who has one item open cannot ask which item comes before or after it, or which is first or last in the list. The only way round is to go back to the list and pick again. Make it possible to get the ID_CHEQUEO of the first, previous, next and last item for the current company, with 0 meaning there is none. The answers must follow the list exactly, so items that share an ORDEN need a fixed sequence there too, by ID_CHEQUEO.

The class comment sums up what can be asked today: all the rows, one row, whether a record exists, and the two values obtained by RecuperaId and RecuperaOrden. None of these says what sits next to a given record. The maintenance form opens a single record by its ID_CHEQUEO, so moving on to the neighbouring one means knowing an ID that nothing here provides.

RecuperaId looks close to "the last one", but it answers something else. It returns the highest ID_CHEQUEO, while the list is sorted by ORDEN. Take IDs 2, 5 and 9 with ORDEN 3, 1 and 2. The list reads 5, 9, 2, so its last record is 2, yet RecuperaId returns 9. The form depends on that value plus one to number new records, so it has to stay as it is. I add a sentence to its comment so that nobody mistakes it for the end of the list.

The sequence to follow has to be the one the user sees, and that is the sequence of ConsultaGrid. The grid screen binds that table directly. If stepping went by ID_CHEQUEO or by any other rule, pressing "next" would land on a row that is not the one below in the list, which would be worse than having no stepping at all.

There is a catch in the present query, though. It orders by ORDEN ASC and nothing more. When two records share an ORDEN, the database is free to return them in either sequence, and it need not choose the same one twice. For a list that is shown once, this hardly matters. For stepping it does, because each step runs the query afresh.

Suppose the company has ID 5 with ORDEN 1, and IDs 9 and 2 both with ORDEN 2. Under the present query the result may be 5, 9, 2 or 5, 2, 9. If the step from 5 sees the first form, it goes to 9. If the step from 9 then sees the second form, 9 is at the end and there is no next record. The user never reaches 2, although it is in the table.

I therefore sort by ORDEN and then by ID_CHEQUEO. With those three records the query gives 5, 2, 9 every time, so the steps from 5 are 2, then 9, then 0. ORDEN is still the leading key, so records with different ORDEN values keep the places they have now. The only difference a user of the grid can notice is that equal ORDEN values now come out in a settled sequence, and the comment on ConsultaGrid says so.

This makes the order total only if ID_CHEQUEO is unique within a company. It very probably is, since the form numbers new records from the highest one and checks for an existing ID. If duplicates did exist, finding a record by its ID would stop at the first match, and stepping forward could stay on the same number. That would be a fault in the data, and I do not try to work around it here.

For finding the neighbour I considered a separate query per direction: a TOP 1 with a comparison on ORDEN, a second comparison for ties, and the sort reversed for going back. It would read fewer rows. But it would state the list order again in two more places, each with its own tie rule, and a later change to the grid's sort could leave them behind. A NULL in ORDEN, if the column allows it, would also drop out of such comparisons while still appearing in the list.

Reading the IDs from ConsultaGrid itself avoids all of that. IdsEnOrden walks the rows and collects ID_CHEQUEO, so the neighbours agree with the list by construction. The cost is one full read of the company's rows per step. A catalogue of check items kept by hand is probably a few dozen rows, and the grid already loads the same table whole, so I accept that in exchange for having one definition of the order.

IdsEnOrden has no try block, and that is deliberate. The class's rule is that a database error is rethrown with the type name in front of the message, and ConsultaGrid already catches around its query. A second catch that did the same would put the name there twice. Since the new methods issue no SQL of their own, they are also limited to the current company through the query they reuse.

The first and last records come straight from the two ends of that list, with 0 when it is empty. Previous and next share a private method, RecuperaVecino, that takes a step of -1 or 1. It locates the current ID, moves by the step and checks both bounds. Keeping the bounds in one method means the two directions cannot disagree about where the list stops.

I use 0 for "none" because RecuperaId already maps an empty result to 0, and because numbering from the highest ID plus one starts at 1, so 0 should not be a real record. A caller can test one value, for instance to disable a button. It should make that test before loading anything, since opening record 0 probably just yields a blank one.

An ID that is not in the list also gives 0 in both directions. That covers a new record that has a number but has not been saved, and one that somebody else deletes while it is open. I thought of treating an unsaved record as sitting after the last one, but that would be guessing at a position it does not have yet. The first and last records remain available from that state, so the user is not stuck.

A test should use records whose ID order differs from their ORDEN order, such as IDs 2, 5 and 9 with ORDEN 3, 1 and 2. It should expect 5 as first, 9 after 5, 2 as last, and 0 before 5 and after 2. A second case needs two records with equal ORDEN, checking that the lower ID comes first and that walking forward and then back passes the same records. An unknown ID should give 0 both ways, and a company without records should give 0 for all four questions.

@@ -3,7 +3,9 @@
  * VehiculoChequeo objects. ConsultaGrid and ConsultaFicha run parameterized queries through
  * InterfaceSQL.EjecutarConsultaSQL and return raw DataTables. CargarGrid and CargarFicha call
  * those and copy each row in through VehiculoChequeo.LlenaDatos. Existe, RecuperaId and
- * RecuperaOrden each answer one question about the table. Every query is limited to the current
+ * RecuperaOrden each answer one question about the table. RecuperaPrimero, RecuperaAnterior,
+ * RecuperaSiguiente and RecuperaUltimo give the ID_CHEQUEO to move to when stepping through the
+ * records in the order of ConsultaGrid. Every query is limited to the current
  * company, and every database error is rethrown with this class's type name in front of the
  * message.
  */
@@ -36,8 +38,9 @@
 
 
         /// <summary>
-        /// Rows are sorted by ORDEN ascending, so the list that CargarGrid builds from this table
-        /// keeps that order.
+        /// Rows are sorted by ORDEN ascending, and by ID_CHEQUEO where ORDEN is the same, so the
+        /// sequence is identical on every call. The list that CargarGrid builds from this table
+        /// keeps that order, and the methods that step from record to record rely on it.
         /// </summary>
         public DataTable ConsultaGrid()
         {
@@ -47,7 +50,7 @@
 
             try
             {
-                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM VEHICULO_CHEQUEO WHERE ID_COMPANY=@ID_COMPANY ORDER BY ORDEN ASC", lst);
+                dt = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM VEHICULO_CHEQUEO WHERE ID_COMPANY=@ID_COMPANY ORDER BY ORDEN ASC, ID_CHEQUEO ASC", lst);
             }
             catch (Exception e)
             {
@@ -77,6 +80,21 @@
 
             }
             return dt;
+        }
+
+        /// <summary>
+        /// ID_CHEQUEO of every record of the company, in the order of ConsultaGrid. Database errors
+        /// are already rethrown with the type name there, so they are not caught again here.
+        /// </summary>
+        private List<int> IdsEnOrden()
+        {
+            List<int> lstIds = new List<int>();
+
+            foreach (DataRow dr in ConsultaGrid().Rows)
+            {
+                lstIds.Add(System.Convert.ToInt32(dr["ID_CHEQUEO"]));
+            }
+            return lstIds;
         }
 
         /// <summary>
@@ -154,7 +172,8 @@
         /// <summary>
         /// Returns the highest ID_CHEQUEO for the company, or 0 when the company has none. MAX over
         /// no rows still yields one row holding NULL, whose ToString() is empty and is mapped to 0
-        /// below. For example, IDs 2, 5 and 9 give 9.
+        /// below. For example, IDs 2, 5 and 9 give 9. The highest ID need not be the last record of
+        /// the list, which is sorted by ORDEN; RecuperaUltimo gives that one.
         /// </summary>
         public int RecuperaId()
         {
@@ -226,6 +245,72 @@
             return 0;
         }
 
+        /// <summary>
+        /// ID_CHEQUEO of the first record in the order of ConsultaGrid, or 0 when the company has
+        /// none.
+        /// </summary>
+        public int RecuperaPrimero()
+        {
+            List<int> lstIds = IdsEnOrden();
+
+            if (lstIds.Count == 0)
+                return 0;
+            else
+                return lstIds[0];
+        }
+
+        /// <summary>
+        /// ID_CHEQUEO of the last record in the order of ConsultaGrid, or 0 when the company has
+        /// none. For example, IDs 2, 5 and 9 with ORDEN 3, 1 and 2 give 2.
+        /// </summary>
+        public int RecuperaUltimo()
+        {
+            List<int> lstIds = IdsEnOrden();
+
+            if (lstIds.Count == 0)
+                return 0;
+            else
+                return lstIds[lstIds.Count - 1];
+        }
+
+        /// <summary>
+        /// ID_CHEQUEO of the record just before the given one in the order of ConsultaGrid, or 0
+        /// when the given one is the first or is not in the table.
+        /// </summary>
+        public int RecuperaAnterior(int ID_CHEQUEO)
+        {
+            return RecuperaVecino(ID_CHEQUEO, -1);
+        }
+
+        /// <summary>
+        /// ID_CHEQUEO of the record just after the given one in the order of ConsultaGrid, or 0
+        /// when the given one is the last or is not in the table.
+        /// </summary>
+        public int RecuperaSiguiente(int ID_CHEQUEO)
+        {
+            return RecuperaVecino(ID_CHEQUEO, 1);
+        }
+
+        /// <summary>
+        /// Moves iPaso places from the given record, backwards when negative. Gives 0 when the
+        /// record is not found or the move leaves the list.
+        /// </summary>
+        private int RecuperaVecino(int ID_CHEQUEO, int iPaso)
+        {
+            List<int> lstIds = IdsEnOrden();
+            int iPosicion = lstIds.IndexOf(ID_CHEQUEO);
+
+            // An unsaved or deleted record has no place in the list, so it has no neighbours.
+            if (iPosicion == -1)
+                return 0;
+
+            iPosicion = iPosicion + iPaso;
+            if (iPosicion < 0 || iPosicion >= lstIds.Count)
+                return 0;
+            else
+                return lstIds[iPosicion];
+        }
+
         #endregion
 		}
 }
